When SubmitChanges fails partway through a queue of inserts and table clears, the caller gets only the driver's own message, which need not say which queued change, table or column was involved. A property whose getter throws is worse, because all that surfaces is reflection's generic text. A failed change should report its place in the queue, its SQL, and the type and text length of each value bound, without the values themselves. The caller will now receive a System.Data.DataException with the cause as its inner exception. Rollback and replay behaviour must not change.

SubmitChanges opens one transaction and runs every queued action in order, then commits. Each action is a closure over an SQL string and, for inserts, over the entity. When one of them throws, the exception goes straight up to whoever called SubmitChanges. By then the stack trace shows only the replay loop and Execute, never the InsertOnSubmit call that queued the statement, so the place in the code where the mistake was made is lost.

That makes the exception text the only real clue, and it is a weak one. A data type mismatch or an overlong text is typically reported by the database driver as a short sentence with no table, and often with no column. With one queued insert that is tolerable. With a table clear followed by dozens of inserts of the same entity type, I cannot tell from the error which row is at fault.

There is a second, quieter gap. The insert closure reads values through GetValue at submit time, and the lazy Select means those reads happen inside Execute. If a getter throws, reflection wraps the failure in a TargetInvocationException whose own message says only that the target of an invocation threw. The property name appears nowhere in that message, and the useful text sits one level down where a caller that logs the message alone will miss it.

Execute is the natural place to add the missing context, because it holds the SQL, the values and the failure all at once. The only thing it lacks is the position in the queue, so the queued delegate takes an int as a second argument and SubmitChanges counts up as it walks the list. I prefer this to catching in the loop of SubmitChanges, which knows the position but neither the statement nor what was bound, and would need a separate object per entry to carry them.

The values also have to arrive with their column names. The placeholders are positional question marks, so a bare sequence of objects cannot be described usefully. Pairing each property name with its value in the insert closure solves that, and the pairs follow the same properties list that builds the column names, so the order of the parameters is untouched. I do not set names on the parameters themselves, since that would alter what is handed to the driver for no gain.

I want types and text lengths in the message, not contents. The type name is what reveals a mismatch, and the length is what reveals a text that does not fit its field. Contents could be long or could be business data that has no place in a log, and a null is shown simply as null. A caller who needs the actual value still has the entity.

Take a type whose table is Board with Id and Name, queued second of three, with Id 7 and a Name of 300 characters that the driver rejects. Today the caller sees the driver's sentence and nothing else. Afterwards the message starts with "Queued change 2 of 3 failed, so none was committed:", continues with the driver's sentence, then gives the statement INSERT INTO [Board] ([Id], [Name]) VALUES (?, ?) and ends with "Values bound: Id Int32, Name String(300)".

Now take a single queued entity with Id 7 and a Width getter that throws with the text "no size". Today the top message is the generic reflection one. Afterwards it reads "Queued change 1 of 1 failed, so none was committed: Property Width could not be read: no size", followed by the statement and "Values bound: Id Int32". Only Id is listed because a pair is recorded after its parameter has been added, so the list is honest about how far the binding got.

The exception type is the one thing callers will notice. Rethrowing the same type with a better message is not possible in general, because provider exceptions are not meant to be constructed by user code. Tucking the details into the exception's Data dictionary would keep the type, but code that shows or logs only the message would gain nothing. DataException comes from System.Data, which the class already works with, and the inner exception keeps the driver's error and its codes within reach. Any caller that catches a provider exception type around SubmitChanges has to be checked; the calls I know of are plain db.SubmitChanges() or dapper.SubmitChanges() statements whose signature stays the same.

The claim that nothing was committed holds because the commit comes only after the whole loop, and the throw leaves through the same using block for the transaction as before. A failure of the commit itself, of opening the connection or of beginning the transaction is outside Execute and keeps its own exception, which is right, since no single queued change is to blame there. SubmitChanges still clears the list only after success, so the field's remark about replaying every entry from the first stays true.

A table clear binds nothing, so its message ends with "Values bound: none" instead of a dangling label. A null entity also gets the new context: GetValue then fails with a different reflection exception, which the getter handling leaves alone and the outer catch still wraps with the position and statement. On success the extra cost is one small list of pairs per statement, because the descriptions are built only when something has failed.

A test should use a fake connection whose command throws on a chosen execution, and check that the DataException carries the right position, the SQL, the column types and the text length, that the inner exception is the very object thrown, and that the text value itself does not appear. A second should use a throwing getter and look for the property name and the getter's message. A third should confirm that commit is not called after a failure, and that a later SubmitChanges starts again from the first change.

@@ -17,6 +17,8 @@
     /// InsertOnSubmit / DeleteAllOnSubmit and run in order, in one transaction, by SubmitChanges.
     /// An entity's table is the name of its [Table] attribute, else its class name; its columns are
     /// its public readable and writable properties. Queries go through Connection.
+    /// A queued change that fails makes SubmitChanges throw a DataException that tells its place in
+    /// the queue, its SQL and the types of its values; the cause is the inner exception.
     /// </summary>
     public class AccessDapper : IDisposable
     {
@@ -24,7 +26,7 @@
         /// If an action throws in SubmitChanges, this list is not cleared, so the next call replays
         /// every entry from the first.
         /// </summary>
-        private readonly List<Action<IDbTransaction>> _pending = new List<Action<IDbTransaction>>();
+        private readonly List<Action<IDbTransaction, int>> _pending = new List<Action<IDbTransaction, int>>();
 
         public AccessDapper(IDbConnection connection)
         {
@@ -41,13 +43,15 @@
             var sql = "INSERT INTO [" + TableName(typeof(T)) + "] (" +
                       string.Join(", ", properties.Select(p => "[" + p.Name + "]")) + ") VALUES (" +
                       string.Join(", ", properties.Select(p => "?")) + ")";
-            _pending.Add(transaction => Execute(transaction, sql, properties.Select(p => p.GetValue(entity))));
+            _pending.Add((transaction, position) => Execute(transaction, position, sql,
+                properties.Select(p => new KeyValuePair<string, object>(p.Name, ReadValue(p, entity)))));
         }
 
         public void DeleteAllOnSubmit<T>()
         {
             var sql = "DELETE FROM [" + TableName(typeof(T)) + "]";
-            _pending.Add(transaction => Execute(transaction, sql, Enumerable.Empty<object>()));
+            _pending.Add((transaction, position) => Execute(transaction, position, sql,
+                Enumerable.Empty<KeyValuePair<string, object>>()));
         }
 
         public void SubmitChanges()
@@ -58,7 +62,8 @@
             if (Connection.State != ConnectionState.Open) Connection.Open();
             using (var transaction = Connection.BeginTransaction())
             {
-                foreach (var action in _pending) action(transaction);
+                var position = 0;
+                foreach (var action in _pending) action(transaction, ++position);
                 transaction.Commit();
             }
             _pending.Clear();
@@ -70,20 +75,32 @@
             _pending.Clear();
         }
 
-        private void Execute(IDbTransaction transaction, string sql, IEnumerable<object> values)
+        private void Execute(IDbTransaction transaction, int position, string sql,
+            IEnumerable<KeyValuePair<string, object>> values)
         {
-            using (var command = Connection.CreateCommand())
+            var bound = new List<KeyValuePair<string, object>>();
+            try
             {
-                command.Transaction = transaction;
-                command.CommandText = sql;
-                foreach (var value in values)
+                using (var command = Connection.CreateCommand())
                 {
-                    var parameter = command.CreateParameter();
-                    // A null property value is sent as DBNull.Value, so it is stored as NULL.
-                    parameter.Value = value ?? DBNull.Value;
-                    command.Parameters.Add(parameter);
+                    command.Transaction = transaction;
+                    command.CommandText = sql;
+                    foreach (var value in values)
+                    {
+                        var parameter = command.CreateParameter();
+                        // A null property value is sent as DBNull.Value, so it is stored as NULL.
+                        parameter.Value = value.Value ?? DBNull.Value;
+                        command.Parameters.Add(parameter);
+                        bound.Add(value);
+                    }
+                    command.ExecuteNonQuery();
                 }
-                command.ExecuteNonQuery();
+            }
+            catch (Exception e)
+            {
+                throw new DataException("Queued change " + position + " of " + _pending.Count +
+                    " failed, so none was committed: " + e.Message + " Statement: " + sql +
+                    " Values bound: " + string.Join(", ", bound.Select(Describe).DefaultIfEmpty("none")), e);
             }
         }
 
@@ -95,6 +112,28 @@
             return table?.GetType().GetProperty("Name")?.GetValue(table) as string ?? type.Name;
         }
 
+        private static object ReadValue(PropertyInfo property, object entity)
+        {
+            try
+            {
+                return property.GetValue(entity);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Reflection hides the getter's own error behind a generic message.
+                throw new InvalidOperationException("Property " + property.Name + " could not be read: " +
+                    e.InnerException?.Message, e.InnerException);
+            }
+        }
+
+        private static string Describe(KeyValuePair<string, object> column)
+        {
+            // Type and text length are enough to find a misfit; the value itself is left out.
+            var text = column.Value as string;
+            return column.Key + " " + (column.Value?.GetType().Name ?? "null") +
+                   (text == null ? "" : "(" + text.Length + ")");
+        }
+
         private static List<PropertyInfo> Columns(Type type)
         {
             // Indexers are excluded because GetValue without index arguments would throw.
